Analysing a form or view always walks everything below its states. State properties, event properties and handlers are visited in every mode, along with each handler's properties, conditions, actions and function. A caller that needs only the rules of a definition, or everything except conditions, still pays for the full walk and gets items it then has to throw away.

Let a caller choose, on the resolver, which of these parts are visited. With nothing chosen, the walk must cover the same parts in the same order as today, and existing callers must not need to change.

The walk over states, events and handlers is fixed. Once the state's own item is ensured, every state property is visited and then the events. At the end of the event visit, every event property is visited and then every handler. In the handler visit come properties, conditions, actions and, when it is not null, the function. None of these steps asks whether the caller wants the result, and the comment in the event visit says outright that properties and handlers are visited in every mode.

That is right for a full dependency analysis but wasteful for narrower questions. A host that wants to list the rules of a form has no interest in what each handler does, yet it gets an item for every handler and for whatever hangs below it. The only remedy today is to filter the item tree afterwards, when the work is already done. So the need is a choice made before the walk starts.

The resolver is constructed without arguments by the callers I know of, both where it is registered with the analyzer and where a control proxy holds its own instance. That points to a settable property with a default rather than a constructor argument. `PartsToVisit` starts as `VisitParts.All`, so code that never touches it takes every branch it takes now.

I consider adding more values to the visitor mode instead, and decide against it. Mode says what kind of result is being built, while this choice says how much of the definition is covered. The two are independent: a caller may want a narrow walk while collecting references just as well as while configuring. Mixing them would multiply the modes, and each existing comparison against a mode would probably have to learn the new values.

A set of separate booleans would also work, but seven of them on a public class are clumsy to pass around and to combine. A flags enum holds the same information in one value. I nest it in the resolver because it has no meaning elsewhere, and that also keeps a fairly general name out of the namespace.

The relation between handlers and their contents needs a decision. I could let `Conditions` contain the `Handlers` bit, so that asking for conditions alone brings the handlers along. The trouble is exclusion: `All & ~Conditions` would then clear the handler bit too and silently drop actions and functions. With independent bits, excluding one part removes exactly that part. The price is that `Conditions` without `Handlers` finds nothing, because no handler is entered, so the enum comment states that handlers are the gate.

Take an event with two properties and one handler, where the handler has one property, three conditions, two actions and no function. Under the present lines the event visit makes two property visits and one handler visit, and the handler visit makes one, three and two more. With the default value of 127 each check compares a single bit with itself and succeeds, so the same nine visits happen in the same order.

Now set `PartsToVisit` to `VisitParts.All & ~VisitParts.Conditions`, which is 111. The check for `Conditions` computes 111 & 16, which is 0 and not 16, so the three conditions are skipped. The two event properties, the handler, its property and both actions are still visited, which makes six visits. With `VisitParts.All & ~VisitParts.Handlers`, which is 123, the event visit stops after its two properties and no handler item is created at all.

At the other end, `VisitParts.None` still produces states and rule events. I keep those outside the choice on purpose. They are the skeleton of the result, and the event visit probably also records events that other parts of the resolver look up later, so skipping events could break more than it saves. The enum comment therefore says that states and their rule events are always visited.

The first group in the state collection has a quirk worth spelling out. Those states only have their events visited, so their state properties are never reached, whatever the option says. Setting `StateProperties` does not change this, and I do not want the new flag to suggest otherwise, so the comment there says it. Their events do go through the same event visit, so the other flags apply to them as they do to the rest.

The real risk is a narrow walk while references are being collected. A control that is used only in an action leaves no trace when actions are left out, so a caller could conclude that nothing depends on it and remove it. I do not forbid the combination, because listing the sources of events without their handlers is a reasonable request. The property comment warns that references found only in omitted parts are not registered, so such a result must not be read as a complete dependency list.

Two smaller points follow from testing the option at each step. Changing it halfway through a walk would give a mixed result, so the comment asks for it to be set beforehand. Also, a part that is skipped is not touched at all, so any validation state left on it by an earlier walk probably stays there. That seems right to me, since a walk that ignores a part should not alter it, but it still has to be checked against how hosts read validation messages.

The test for each part lives in one small helper, `ShouldVisit`, so the bit comparison is written once. The null check on the function stays, joined to the new condition, because a handler without a function is still valid when functions are wanted. The comments that describe the walk as unconditional need mending too: the overview at the top of the file and the one in the event visit. The handler comment about a fixed order of children stays true, since leaving a part out does not reorder the others.

Tests should first pin the default: a definition with all parts filled in gives the same items in the same order as a resolver whose option is set explicitly to `All`. Then each flag should be cleared in turn, checking that only its own part disappears, with `Handlers` removing everything beneath it. One case should set `Conditions` alone and expect no handler items, and another should use `None` and still expect states and rule events. A last case should collect references with `Actions` cleared and confirm that a control used only in an action is absent.

@@ -2,8 +2,9 @@
  * Walks the expressions, states, events and handlers of a form or view definition. In each mode it
  * builds an item tree through EnsureCurrentItemAndReference. A state collection is split so that
  * view states, and in Configure mode the form base state, have only their events visited first.
- * The remaining states are visited in full: their properties and events, then each rule event's
- * properties and handlers, then each handler's properties, conditions, actions and function. In
+ * By default the remaining states are visited in full: their properties and events, then each rule
+ * event's properties and handlers, then each handler's properties, conditions, actions and
+ * function. PartsToVisit can leave out any of these except the states and rule events. In
  * GetReferences mode, expressions and events also register ReferenceItems whose Accessor getters
  * and setters and whose Rebind and Unbind delegates read and write the authored object directly.
  * The shared _stateEvents map is keyed by state Guid; the state-collection visit creates each
@@ -22,6 +23,49 @@
 
 	public partial class SmartFormsAnalyzerResolver : IAnalyzer, IDisposable, IResolver
 	{
+		#region Visit Options
+
+		/// <summary>
+		/// The parts below a form or view definition's states that can be included in a visit.
+		/// </summary>
+		/// <remarks>
+		/// States and their rule events are always visited. <see cref="Handlers"/> is the gate for everything
+		/// inside a handler: without it, the flags for handler contents have no effect.
+		/// </remarks>
+		[Flags]
+		public enum VisitParts
+		{
+			/// <summary>Only the states and their rule events.</summary>
+			None = 0,
+			/// <summary>The properties of each state.</summary>
+			StateProperties = 1,
+			/// <summary>The properties of each rule event.</summary>
+			EventProperties = 2,
+			/// <summary>The handlers of each rule event.</summary>
+			Handlers = 4,
+			/// <summary>The properties of each visited handler.</summary>
+			HandlerProperties = 8,
+			/// <summary>The conditions of each visited handler.</summary>
+			Conditions = 16,
+			/// <summary>The actions of each visited handler.</summary>
+			Actions = 32,
+			/// <summary>The function of each visited handler.</summary>
+			Function = 64,
+			/// <summary>Every part.</summary>
+			All = StateProperties | EventProperties | Handlers | HandlerProperties | Conditions | Actions | Function
+		}
+
+		/// <summary>
+		/// Gets or sets the parts that are visited. The default is <see cref="VisitParts.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set this before a visit starts. In <see cref="VisitorMode.GetReferences"/> mode, references that occur
+		/// only in omitted parts are not registered, so the result is then not a complete list of dependencies.
+		/// </remarks>
+		public VisitParts PartsToVisit { get; set; } = VisitParts.All;
+
+		#endregion
+
 		#region Visitor
 
 		/// <summary>
@@ -456,7 +500,8 @@
 			}
 
 			// First-group states have only their events visited, against the collection's parent,
-			// so no State item is created and their state properties are not visited.
+			// so no State item is created and their state properties are not visited, even when
+			// PartsToVisit includes StateProperties.
 			foreach (State state in viewStates)
 			{
 				Visit(state.Events, parentItem, parentReference);
@@ -502,9 +547,12 @@
 
 			// State properties are visited before the events so that they sit under the state's
 			// own item and reference.
-			foreach (Authoring.Property property in instance.Properties)
-			{
-				Visit(false, property, ReferenceType.StateProperty, item, reference);
+			if (ShouldVisit(VisitParts.StateProperties))
+			{
+				foreach (Authoring.Property property in instance.Properties)
+				{
+					Visit(false, property, ReferenceType.StateProperty, item, reference);
+				}
 			}
 
 			Visit(instance.Events, item, reference);
@@ -811,16 +859,22 @@
 				}
 			}
 
-			// Properties and handlers are visited in every mode, after any reference registration
-			// for the event itself.
-			foreach (Authoring.Property property in instance.Properties)
-			{
-				Visit(false, property, ReferenceType.EventProperty, item, reference);
-			}
-
-			foreach (Handler handler in instance.Handlers)
-			{
-				Visit(handler, item, reference);
+			// Whether properties and handlers are visited depends on PartsToVisit and not on the
+			// mode; they come after any reference registration for the event itself.
+			if (ShouldVisit(VisitParts.EventProperties))
+			{
+				foreach (Authoring.Property property in instance.Properties)
+				{
+					Visit(false, property, ReferenceType.EventProperty, item, reference);
+				}
+			}
+
+			if (ShouldVisit(VisitParts.Handlers))
+			{
+				foreach (Handler handler in instance.Handlers)
+				{
+					Visit(handler, item, reference);
+				}
 			}
 		}
 
@@ -858,27 +912,46 @@
 			// order: properties, conditions, actions, then the optional function.
 			EnsureCurrentItemAndReference(instance, ReferenceType.Handler, instance.Guid, null, null, parentItem, parentReference, out item, out reference);
 
-			foreach (Authoring.Property property in instance.Properties)
-			{
-				Visit(false, property, ReferenceType.HandlerProperty, item, reference);
-			}
-
-			foreach (Condition condition in instance.Conditions)
-			{
-				Visit(condition, item, reference);
-			}
-
-			foreach (Authoring.Eventing.Action action in instance.Actions)
-			{
-				Visit(action, item, reference);
+			if (ShouldVisit(VisitParts.HandlerProperties))
+			{
+				foreach (Authoring.Property property in instance.Properties)
+				{
+					Visit(false, property, ReferenceType.HandlerProperty, item, reference);
+				}
+			}
+
+			if (ShouldVisit(VisitParts.Conditions))
+			{
+				foreach (Condition condition in instance.Conditions)
+				{
+					Visit(condition, item, reference);
+				}
+			}
+
+			if (ShouldVisit(VisitParts.Actions))
+			{
+				foreach (Authoring.Eventing.Action action in instance.Actions)
+				{
+					Visit(action, item, reference);
+				}
 			}
 
 			// A null function is allowed and is simply not visited, unlike the null arguments
 			// rejected above.
-			if (instance.Function != null)
+			if (ShouldVisit(VisitParts.Function) && instance.Function != null)
 			{
 				Visit(instance.Function, item, reference);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="PartsToVisit"/> includes a part.
+		/// </summary>
+		/// <param name="part">The part to look for.</param>
+		/// <returns><c>true</c> if the part must be visited; otherwise, <c>false</c>.</returns>
+		private bool ShouldVisit(VisitParts part)
+		{
+			return (PartsToVisit & part) == part;
 		}
 
 		#endregion
